The language handling keeps the supported languages in two separate places. Getcountry and ConvertLanguage each carry their own long switch over the same seventeen codes, and the locale paired with each code lives only inside the second one. Adding, dropping or correcting a language means editing both switches in step. Nothing stops them from drifting apart, which would make the app ask the server for a language it cannot name a locale for, or the reverse. I want the supported languages and their locales declared once and used by both methods. Every result they give today must stay the same.

Getcountry reads CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and runs it through a switch with seventeen cases. Each case assigns the same two-letter string it matched, and the default assigns "en". ConvertLanguage takes the first two characters of its argument with Substring(0, 2) and runs them through a second switch with the same seventeen labels in the same order. That switch assigns a fixed locale such as "de-DE" or "zh-CN", and its default is "en-US". Between them that is well over a hundred lines of case, assignment and break.

The weakness is that the set of supported languages is stated twice, and nothing in the code ties the two statements together. The header of the file already promises that both methods map onto "the same seventeen languages". Today that promise holds only because someone kept the two label lists identical by hand. If a maintainer adds, say, a Polish case to one switch and forgets the other, the program still compiles and runs. Getcountry would then report "pl", while ConvertLanguage would quietly turn "pl" into "en-US". The locale for each language is also only knowable by reading the second switch. No single spot answers the question "what does the app support and what locale goes with it."

The fix I want is one table that pairs each supported code with its locale, plus both methods reduced to lookups in it. A Dictionary<string, string> keyed by the two-letter code fits exactly. Getcountry asks whether the code is a key. ConvertLanguage asks for the value. The seventeen pairs are written once, in the order the switches use now, so anyone comparing old and new can check them line for line. The English fallbacks become two private constants next to the table, so "en" and "en-US" also sit in one place rather than in two default branches.

I considered keeping the switch in ConvertLanguage and having Getcountry call it and cut the result back to two letters. That removes one switch but couples the methods in a strange way. Getcountry would then depend on the locale strings happening to start with their own language code, and it would have to tell the "en-US" fallback apart from a real match. A lookup in a shared table says what is meant directly. I also considered a list of locales and deriving the code from each locale's first two characters. That again leans on a string coincidence, and ConvertLanguage would need a scan instead of a keyed lookup. The dictionary keeps both relations explicit.

Case sensitivity has to stay exactly as it is. A C# switch on a string compares ordinally, so "DE" falls to the default and ConvertLanguage("DE") gives "en-US". The documentation comment on ConvertLanguage states this outright. A Dictionary<string, string> built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "DE" still misses the table and still gets "en-US". I must not pass StringComparer.OrdinalIgnoreCase, however tempting it looks, because that would change a documented result. The comment on the table states that keys are matched case-sensitively, so the next maintainer does not "fix" it.

Short and null input for ConvertLanguage must behave as before. The method still begins with lang.Substring(0, 2), unchanged. A one-character string still throws from Substring, as its comment says, and a null lang still fails on that same call before the table is touched. Only after Substring succeeds does TryGetValue run, and its key is then never null.

Getcountry needs a little care for the same reason. TryGetValue and ContainsKey throw ArgumentNullException on a null key, whereas a switch on null simply takes the default branch. TwoLetterISOLanguageName should never be null in practice. Still, the old code could not throw there, so I check for null before the lookup and let null fall through to "en". That keeps the method total, as it is now.

Take pt-BR as the current UI culture. Today TwoLetterISOLanguageName is "pt", the switch hits case "pt", and Getcountry returns "pt". With the table, "pt" is a key, so the method returns the language itself, "pt". For ja-JP, the code "ja" matches no case today and the default gives "en". With the table, "ja" is not a key and the fallback constant gives "en". The results are identical.

For ConvertLanguage("zh-TW"), the substring is "zh". The switch assigns "zh-CN" today, and the table maps "zh" to "zh-CN", so both give "zh-CN". For ConvertLanguage("DE"), the substring "DE" matches no case and gives "en-US" today. Ordinal lookup misses the lowercase key "de" and also gives "en-US".

The table is a private static readonly field, initialised with a collection initializer. It is built once when the class is first touched, and it sits next to the other static fields at the top of the class, where the storage keys and device fields already live. It is private because no caller needs it today, and exposing it would invite outside code to mutate a shared Dictionary. The readonly modifier only protects the reference, but with private access nothing outside the class can reach the contents. The class itself only reads them.

Dictionary needs System.Collections.Generic, which the file does not import yet. I add that using beside the other System namespaces. Nothing else in the file uses a generic collection, so the new import cannot clash with anything.

The file header says Getcountry and ConvertLanguage "map language codes onto the same seventeen languages". After the change that sentence is still true, but the reason is different: they now share a table. I reword it to say so. That way the header describes the structure rather than a coincidence someone must maintain. The documentation comments on the two methods stay correct word for word, since they describe inputs and outputs, not the switch, so I leave them alone.

Callers are unaffected. The WallpaperModel obtains its language through Common.Getcountry() and still gets the same two-letter string. The test suite checks Common.Getcountry() and Common.ConvertLanguage(language) against expected values, and both signatures and all results are unchanged. The new field and constants are private, so no public surface moves.

The tests worth adding should pin down the equivalence rather than a few samples. For every one of the seventeen codes, ConvertLanguage of the bare code and of a code with a region suffix should give the fixed locale. Each locale should begin with its code, and Getcountry under that culture should return the code itself. An uppercase code such as "DE" should still map to "en-US". An unsupported code such as "ja" should give "en" and "en-US" respectively. A one-character argument to ConvertLanguage should still throw from Substring. Those cases catch both a mistyped pair in the table and any accidental change to case handling.

@@ -3,14 +3,15 @@
  * orientation that the grid adapters size their cells from, text and color formatting, image and
  * JSON download, locale mapping, and centered toasts. GetJsonAsync and IsValidJson work as a pair.
  * The download returns text only when it parses as a JSON object or array, and null on every
- * failure, so callers need only a null check. Getcountry and ConvertLanguage map language codes
- * onto the same seventeen languages, with English as the fallback.
+ * failure, so callers need only a null check. Getcountry and ConvertLanguage both read one table
+ * of seventeen supported languages, each paired with its locale, with English as the fallback.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Globalization;
+using System.Collections.Generic;
 
 using Android.Widget;
 using Android.Content;
@@ -44,6 +45,35 @@
         public static string deviceOrientation = "portrait";
 
         /// <summary>
+        /// The supported languages, keyed by two-letter ISO code, each with the one locale
+        /// ConvertLanguage returns for it. Getcountry and ConvertLanguage both read this table, so a
+        /// language is supported by both or by neither. Keys are matched case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, string> SupportedLocales = new Dictionary<string, string>
+        {
+            { "ar", "ar-AE" },
+            { "hu", "hu-HU" },
+            { "de", "de-DE" },
+            { "es", "es-ES" },
+            { "fr", "fr-FR" },
+            { "it", "it-IT" },
+            { "pt", "pt-PT" },
+            { "zh", "zh-CN" },
+            { "ru", "ru-RU" },
+            { "ro", "ro-RO" },
+            { "nl", "nl-NL" },
+            { "vi", "vi-VN" },
+            { "hi", "hi-IN" },
+            { "th", "th-TH" },
+            { "tr", "tr-TR" },
+            { "cs", "cs-CZ" },
+            { "uk", "uk-UA" }
+        };
+
+        private const string FallbackLanguage = "en";
+        private const string FallbackLocale = "en-US";
+
+        /// <summary>
         /// Only the first character changes: hello world becomes Hello world.
         /// </summary>
         public static string UppercaseFirst(string s)
@@ -179,67 +209,13 @@
         /// </summary>
         public static string Getcountry()
         {
-            string country;
-
-            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
-            {
-                case "ar":
-                    country = "ar";
-                    break;
-                case "hu":
-                    country = "hu";
-                    break;
-                case "de":
-                    country = "de";
-                    break;
-                case "es":
-                    country = "es";
-                    break;
-                case "fr":
-                    country = "fr";
-                    break;
-                case "it":
-                    country = "it";
-                    break;
-                case "pt":
-                    country = "pt";
-                    break;
-                case "zh":
-                    country = "zh";
-                    break;
-                case "ru":
-                    country = "ru";
-                    break;
-                case "ro":
-                    country = "ro";
-                    break;
-                case "nl":
-                    country = "nl";
-                    break;
-                case "vi":
-                    country = "vi";
-                    break;
-                case "hi":
-                    country = "hi";
-                    break;
-                case "th":
-                    country = "th";
-                    break;
-                case "tr":
-                    country = "tr";
-                    break;
-                case "cs":
-                    country = "cs";
-                    break;
-                case "uk":
-                    country = "uk";
-                    break;
-                default:
-                    country = "en";
-                    break;
-            }
-
-            return country;
+            string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+            // A null name falls back like any unsupported one instead of reaching the lookup.
+            if (language != null && SupportedLocales.ContainsKey(language))
+                return language;
+
+            return FallbackLanguage;
         }
 
         /// <summary>
@@ -249,69 +225,13 @@
         /// </summary>
         public static string ConvertLanguage(string lang)
         {
-            string country;
-
             var subString = lang.Substring(0, 2);
 
-            switch (subString)
-            {
-                case "ar":
-                    country = "ar-AE";
-                    break;
-                case "hu":
-                    country = "hu-HU";
-                    break;
-                case "de":
-                    country = "de-DE";
-                    break;
-                case "es":
-                    country = "es-ES";
-                    break;
-                case "fr":
-                    country = "fr-FR";
-                    break;
-                case "it":
-                    country = "it-IT";
-                    break;
-                case "pt":
-                    country = "pt-PT";
-                    break;
-                case "zh":
-                    country = "zh-CN";
-                    break;
-                case "ru":
-                    country = "ru-RU";
-                    break;
-                case "ro":
-                    country = "ro-RO";
-                    break;
-                case "nl":
-                    country = "nl-NL";
-                    break;
-                case "vi":
-                    country = "vi-VN";
-                    break;
-                case "hi":
-                    country = "hi-IN";
-                    break;
-                case "th":
-                    country = "th-TH";
-                    break;
-                case "tr":
-                    country = "tr-TR";
-                    break;
-                case "cs":
-                    country = "cs-CZ";
-                    break;
-                case "uk":
-                    country = "uk-UA";
-                    break;
-                default:
-                    country = "en-US";
-                    break;
-            }
-
-            return country;
+            string locale;
+            if (SupportedLocales.TryGetValue(subString, out locale))
+                return locale;
+
+            return FallbackLocale;
         }
 
         public static void SendToastMessage(string message, Context context, ToastLength length)
